Paging in the office job list loses the user's search and place. The pager links and the go-to-page button put JobType and WorkPlace into the URL unescaped, so a search containing characters such as & or + changes when the user moves to another page. A page number past the end shows page 1, so deleting the only row on the last page sends the user back to the start.

Every page move should keep all six filters exactly as searched, and a number past the end should show the last page. Missing, non-numeric or below-one page numbers should still show page 1. Row numbers must stay in step with the page size.

The list keeps its state entirely in the query string: six filters and a PageNo. Each pager link has to write that state out in full, and the next GET has to read it back. If either half is careless, the user ends up in a slightly different search without being told, so I treat the round trip as the thing to get right.

Today the URL is assembled by hand in five places: four times for hyl_First, hyl_Prev, hyl_Next and hyl_Last, and once more in btn_GoPage_Click. All five copies agree on wrapping outKey in Server.UrlEncode and on joining jobType and workPlace raw. Trade, JobProperty and PublishDate are harmless because they only get through after IsNumeric, but the two text filters can hold anything the user searched for.

Take a search with JobType set to C++ that has more than one page, and assume ReplaceString leaves the plus signs alone, which it probably does. The present Next link contains JobType=C++, and the query-string parser reads each plus as a space, so page 2 searches for a C followed by two spaces. A value such as R&D fares worse: the link carries JobType=R&D, the next request sees JobType as R, and the D becomes a stray parameter. With the new lines the first link carries C%2b%2b and the second R%26D, and both decode back to what was searched.

The second fault is in how PageNo is accepted. The present condition needs the number to be numeric, at least 1 and at most pds.PageCount; otherwise curPage stays at 1. That treats a number just past the end the same as nonsense. The case that matters is deletion, because btn_Delete_Click ends by redirecting to Request.RawUrl, which still carries the old page number.

Concretely, 46 rows at 15 per page make 4 pages, with one row on the fourth. Deleting it leaves 45 rows and 3 pages, while the reload still asks for PageNo=4. The present check fails on the upper bound and shows page 1, so someone working through the end of the list is thrown to the beginning. Under the new rule the 4 is brought down to 3, and the first row there is numbered 31, right next to where the user was.

For the upper bound I take the smaller of the requested number and the page count, then the larger of that and 1. The order matters: applying the floor last means the result can never drop below 1, whatever the page count is, so CurrentPageIndex, which is curPage-1, never goes negative. PageNo=0 and negative numbers still give page 1, and so do a missing or non-numeric PageNo, because those return early.

I could fix the encoding by adding Server.UrlEncode in all five strings, but that repeats the arrangement that let Key be handled one way and its neighbours another. One method, Page_Url, that writes all six filters plus the page number leaves a single place to be right. It takes the page number as a string because the go-to-page button passes on whatever is in txt_PageNo, and that need not be a number at all. Encoding that value too means an odd entry such as 2&3 arrives as one PageNo value and cannot spill into other parameters; for plain digits it changes nothing.

The reading side has the same duplication. The search and btn_GoPage_Click each declare six locals and fill them with the same checks. I turn the existing block at the top of the search into Read_Search_Filters and let it fill six private fields, which both callers and Page_Url share. A page object serves one request, and each of the two paths calls the reader once, so the field initialisers are enough to supply the defaults of an empty string or "0". Passing six arguments around would also work, but it would make every Page_Url call long again for no gain.

The four links then differ only in target and in whether they are active, so Set_Pager_Link takes the link, a flag and a page number. An active link gets its NavigateUrl and an inactive one turns grey, which is what the present branches do. First and Prev still depend on IsFirstPage, Next and Last on IsLastPage. The page numbers come from curPage after it has been brought into range, so landing on page 3 through an outdated PageNo=4 gives a Prev link to page 2 and greyed Next and Last.

The number 15 appears both as pds.PageSize and in the row-number formula, with a comment warning that the two must match. As the whole point here is that the user keeps their place, I replace both with one constant, JobPageSize. The value stays 15, so the worked example beside the formula, where page 3 starts at 31, remains correct, and the warning is no longer needed.

Order inside the search matters a little. The page count only means something once DataSource, AllowPaging and PageSize are set on the paged source, so Current_Page is called after those three, as the old check was. The label text and the assignment to txt_PageNo both follow it and use the adjusted number, so the summary, the text box and the row numbers all agree on the page actually shown.

Some behaviour I leave alone on purpose. Convert.ToInt32 still runs on anything IsNumeric accepts, so a digit string too large for an int fails as it would today, assuming IsNumeric lets it through. ReplaceString is still applied to the filters on every read, and the links still carry the cleaned values. If that cleaning is not stable when repeated, a filter could still shift from page to page; that has to be checked in the helper itself and is a separate matter from escaping.

Callers outside the page should notice two things only. Pager URLs now hold escaped JobType and WorkPlace values, which the request decodes on arrival, and a PageNo past the end gives the last page where it used to give the first. Parameter names and their order in the URL are unchanged, so existing bookmarks keep working. Three comments describe the old fallback to page 1, namely those on the page check, the go-to-page handler and the reload after deletion, and each has to state the new rule. The opening file comment gets a short mention as well.

Tests should pin the round trip first: search with JobType R&D and WorkPlace A+B, follow each of the four links and the go-to-page button, and check that the search receives the same two values every time. Then come the page bounds with 40 rows, where there are 3 pages: PageNo of 0, abc and missing give 1, 3 gives 3, and 5 gives 3. An empty result should show page 1 with all four links grey. Last, deleting the only row on the final page should land on the new last page, with numbering that continues from the page before.

@@ -2,7 +2,8 @@
  * Code-behind for a paged list of job records that an office account can search and then flag,
  * unflag, mark as best or hot, or delete. Page_Load checks the session and, on the first GET only,
  * runs the search, binds 15 rows per page and builds the pager links from the same query-string
- * filters. JobList_ItemDataBound reads the page number back from txt_PageNo to number each row.
+ * filters; a page number past the end shows the last page. JobList_ItemDataBound reads the page
+ * number back from txt_PageNo to number each row.
  * Every button handler ends in a redirect, so the list is always rebuilt by a fresh GET rather
  * than on postback.
  */
@@ -46,6 +47,22 @@
 		/// </summary>
 		public string pub_Subid;
 
+		/// <summary>
+		/// Rows per page, used both to cut the list into pages and to number the rows.
+		/// </summary>
+		private const int JobPageSize = 15;
+
+		/// <summary>
+		/// The six search filters of this request, filled by Read_Search_Filters. The numeric ones
+		/// stay "0" when missing or not numeric, so the search always gets a number-like key.
+		/// </summary>
+		private string jobType   = "";
+		private string workPlace = "";
+		private string tradeKey  = "0";
+		private string propKey   = "0";
+		private string dateKey   = "0";
+		private string outKey    = "";
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -107,17 +124,12 @@
 		#endregion
 
 
-		private void Offices_Job_Search()
-		{
-			string jobType = "";
-			string workPlace = "";
-			// Numeric filters default to "0" when missing or not numeric, so the search always
-			// gets a number-like key for them.
-			string tradeKey  = "0";
-			string propKey   = "0";
-			string dateKey   = "0";
-			string outKey    = "";
-
+		/// <summary>
+		/// Reads the search filters from the request into the filter fields; the search and the
+		/// page links both work from those fields.
+		/// </summary>
+		private void Read_Search_Filters()
+		{
 			if(Request.Params["JobType"]!=null)
 				jobType = business.ReplaceString(Request.Params["JobType"].ToString());
 			if(Request.Params["WorkPlace"]!=null)
@@ -130,25 +142,18 @@
 				dateKey = business.ReplaceString(Request.Params["PublishDate"].ToString());
 			if(Request.Params["Key"]!=null)
 				outKey  = business.ReplaceString(Request.Params["Key"].ToString());
+		}
+
+		private void Offices_Job_Search()
+		{
+			Read_Search_Filters();
 
 			DataView       dv = business2.Offices_Job_Search(jobType,workPlace,tradeKey,propKey,dateKey,outKey,pub_Subid);
 			PagedDataSource pds = new PagedDataSource();
 			pds.DataSource = dv;
 			pds.AllowPaging = true;
-			// This size must match the 15 used for row numbering in JobList_ItemDataBound.
-			pds.PageSize = 15;
-			int curPage = 1;
-			string newPage;
-			if(Request.Params["PageNo"]!=null)
-			{
-				newPage = business.ReplaceString(Request.Params["PageNo"].ToString());
-				// An invalid or out-of-range PageNo keeps page 1; with 40 rows PageCount is 3, so
-				// PageNo=5 or PageNo=0 shows page 1.
-				if((business.IsNumeric(newPage))&&
-					(Convert.ToInt32(newPage)>=1)&&
-					(Convert.ToInt32(newPage)<=pds.PageCount))
-					curPage = Convert.ToInt32(newPage);
-			}
+			pds.PageSize = JobPageSize;
+			int curPage = Current_Page(pds.PageCount);
 			pds.CurrentPageIndex = curPage-1;
 
 			// Summary shown above the grid: total rows, page count and the current page.
@@ -157,35 +162,59 @@
 			// before DataBind.
 			txt_PageNo.Text = curPage.ToString();
 
-			// Each pager link repeats all six filters so paging keeps the same search; only Key is
-			// URL-encoded here.
-			if(!pds.IsFirstPage)
-			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?JobType="+jobType+"&WorkPlace="+workPlace+"&Trade="+tradeKey+"&JobProperty="+propKey+"&PublishDate="+dateKey+"&Key="+Server.UrlEncode(outKey)+"&PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath.ToString()+"?JobType="+jobType+"&WorkPlace="+workPlace+"&Trade="+tradeKey+"&JobProperty="+propKey+"&PublishDate="+dateKey+"&Key="+Server.UrlEncode(outKey)+"&PageNo="+Convert.ToString(curPage-1);
-			}
-			else
-			{
-				// On the first page First and Prev get no target and are only greyed out; Next and
-				// Last are handled the same way on the last page.
-				hyl_First.ForeColor = Color.Gray;
-				hyl_Prev.ForeColor  = Color.Gray;
-			}
-			if(!pds.IsLastPage)
-			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?JobType="+jobType+"&WorkPlace="+workPlace+"&Trade="+tradeKey+"&JobProperty="+propKey+"&PublishDate="+dateKey+"&Key="+Server.UrlEncode(outKey)+"&PageNo="+Convert.ToString(curPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?JobType="+jobType+"&WorkPlace="+workPlace+"&Trade="+tradeKey+"&JobProperty="+propKey+"&PublishDate="+dateKey+"&Key="+Server.UrlEncode(outKey)+"&PageNo="+pds.PageCount;
-			}
-			else
-			{
-				hyl_Next.ForeColor = Color.Gray;
-				hyl_Last.ForeColor = Color.Gray;
-			}
+			// First and Prev are inactive on the first page, Next and Last on the last page.
+			Set_Pager_Link(hyl_First, !pds.IsFirstPage, 1);
+			Set_Pager_Link(hyl_Prev,  !pds.IsFirstPage, curPage-1);
+			Set_Pager_Link(hyl_Next,  !pds.IsLastPage,  curPage+1);
+			Set_Pager_Link(hyl_Last,  !pds.IsLastPage,  pds.PageCount);
 
 			grd_JobList.DataSource = pds;
 			grd_JobList.DataBind();
 			// Dispose comes after DataBind, since the grid reads the view during binding.
 			dv.Dispose();
+		}
+
+		/// <summary>
+		/// The page to show, taken from PageNo and kept between 1 and pageCount: with 40 rows
+		/// pageCount is 3, so PageNo=5 shows page 3 and PageNo=0 shows page 1. A missing or
+		/// non-numeric PageNo shows page 1.
+		/// </summary>
+		private int Current_Page(int pageCount)
+		{
+			if(Request.Params["PageNo"]==null)
+				return 1;
+			string newPage = business.ReplaceString(Request.Params["PageNo"].ToString());
+			if(!business.IsNumeric(newPage))
+				return 1;
+			return Math.Max(1, Math.Min(Convert.ToInt32(newPage), pageCount));
+		}
+
+		/// <summary>
+		/// Address of one page of the current search. It repeats all six filters, with the free
+		/// text URL-encoded, so paging keeps the same search; call Read_Search_Filters first.
+		/// </summary>
+		private string Page_Url(string pageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString()
+				+"?JobType="+Server.UrlEncode(jobType)
+				+"&WorkPlace="+Server.UrlEncode(workPlace)
+				+"&Trade="+tradeKey
+				+"&JobProperty="+propKey
+				+"&PublishDate="+dateKey
+				+"&Key="+Server.UrlEncode(outKey)
+				+"&PageNo="+Server.UrlEncode(pageNo);
+		}
+
+		/// <summary>
+		/// Points an active pager link at its page; an inactive one gets no target and is only
+		/// greyed out.
+		/// </summary>
+		private void Set_Pager_Link(HyperLink link, bool active, int pageNo)
+		{
+			if(active)
+				link.NavigateUrl = Page_Url(pageNo.ToString());
+			else
+				link.ForeColor = Color.Gray;
 		}
 
 		protected void JobList_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -206,7 +235,7 @@
 					curNum = Convert.ToInt32(txt_PageNo.Text.ToString());
 				// Row number across pages: on page 3, the first row (index 0) gets (3-1)*15+0+1 =
 				// 31.
-				e.Item.Cells[0].Text = Convert.ToString((curNum-1)*15+e.Item.ItemIndex+1);
+				e.Item.Cells[0].Text = Convert.ToString((curNum-1)*JobPageSize+e.Item.ItemIndex+1);
 
 				e.Item.Cells[3].Text = business.Public_JobProperty(cont_Prop);
 				e.Item.Cells[4].Text = business.Company_JobFlag(cont_Flag);
@@ -238,34 +267,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the current filters and redirects with the page number the user typed; an
-		/// invalid number is turned into page 1 by Offices_Job_Search on the next GET.
+		/// Redirects to the page number the user typed, with the current filters; on the next GET
+		/// Current_Page turns a number past the end into the last page and non-numeric text into
+		/// page 1.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, EventArgs e)
 		{
-			string pageNo;
-			string jobType = "";
-			string workPlace = "";
-			string tradeKey  = "0";
-			string propKey   = "0";
-			string dateKey   = "0";
-			string outKey    = "";
-
-			if(Request.Params["JobType"]!=null)
-				jobType = business.ReplaceString(Request.Params["JobType"].ToString());
-			if(Request.Params["WorkPlace"]!=null)
-				workPlace = business.ReplaceString(Request.Params["WorkPlace"].ToString());
-			if((Request.Params["Trade"]!=null) && business.IsNumeric(Request.Params["Trade"].ToString()))
-				tradeKey = business.ReplaceString(Request.Params["Trade"].ToString());
-			if((Request.Params["JobProperty"]!=null) && business.IsNumeric(Request.Params["JobProperty"].ToString()))
-				propKey = business.ReplaceString(Request.Params["JobProperty"].ToString());
-			if((Request.Params["PublishDate"]!=null) && business.IsNumeric(Request.Params["PublishDate"].ToString()))
-				dateKey = business.ReplaceString(Request.Params["PublishDate"].ToString());
-			if(Request.Params["Key"]!=null)
-				outKey  = business.ReplaceString(Request.Params["Key"].ToString());
-
-			pageNo = business.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?JobType="+jobType+"&WorkPlace="+workPlace+"&Trade="+tradeKey+"&JobProperty="+propKey+"&PublishDate="+dateKey+"&Key="+Server.UrlEncode(outKey)+"&PageNo="+pageNo.ToString());
+			Read_Search_Filters();
+			Response.Redirect(Page_Url(business.ReplaceString(txt_PageNo.Text.ToString())));
 		}
 
 		/// <summary>
@@ -346,8 +355,8 @@
 				if(chk_Jobid.Checked)
 					business2.Offices_Job_Delete(iJobid.ToString());
 			}
-			// The reload may now show fewer rows, or an out-of-range PageNo that falls back to
-			// page 1.
+			// The reload may now show fewer rows; if the page itself is gone, the last remaining
+			// page is shown.
 			Response.Redirect(Request.RawUrl);
 		}
 	}
